A HEAD request for a cast stream is treated as a full playback request, so a device or proxy that only probes the URL disturbs the stream it asks about. HEAD should get the same status and headers as GET, with no audio and no effect on playback.

HandleHttpRequest logs the request method but never acts on it. Whatever the method is, it goes on to create a claim token, clears _encoderFresh and begins an OK response that feeds the body. A HEAD request needs only the status and the two headers, yet it goes through all the steps of a real playback request. Claiming probably also displaces a response that is already playing, which is a high price for a probe.

The encoder flag shows the cost. Suppose a HEAD arrives on a new responder and a GET follows. At present the HEAD turns _encoderFresh from true to false, so the GET finds it false and, unless the responder is stopped or disposed, calls ResetEncoderForNewResponseLocked. Any audio already pulled on behalf of the HEAD is probably lost to the listener. With the change, the HEAD gets OK with Content-Type audio/flac and returns, _encoderFresh is still true, and the GET keeps the encoder it finds. A lone GET gets the same two headers and follows the same steps as before.

I answer HEAD ahead of the claim token, because a check inside the body callback would come after the flag is cleared. Both headers have to be set before that early return, so I move them up rather than write them twice; one copy also keeps the two methods from drifting apart. I compare the method through ToString and ignore case, which works whether Method is a string or an enum. The comment saying that any later request counts as a reuse stops being true, so it has to speak of requests for the audio.

A test should send HEAD and then GET and check that the encoder is not rebuilt, and should send HEAD during an active GET and check that the GET carries on. It still has to be checked that Respond keeps headers set beforehand, and what length it reports for an empty OK, since a length of zero could mislead a strict client.

@@ -424,6 +424,18 @@
                 _logger.WriteInfo($"GOT REQUEST {tx.Request.Method} {tx.Request.Path}");
                 _logger.WriteInfo("  current path: " + Path);
 
+                // Set before the method is looked at, so a HEAD probe and the GET that follows it
+                // are told the same thing about the stream.
+                tx.Response.Headers.SetNormalizedHeader("Content-Type", "audio/flac");
+                tx.Response.Headers.SetNormalizedHeader("Access-Control-Allow-Origin", "*");
+
+                // A HEAD request wants the headers only. It is answered before anything is
+                // claimed, so it neither preempts an active response nor uses up the encoder.
+                if (string.Equals(tx.Request.Method.ToString(), "HEAD", StringComparison.OrdinalIgnoreCase)) {
+                    tx.Response.Respond(HttpStatusCode.OK);
+                    return;
+                }
+
                 var claimCts = new CancellationTokenSource();
                 Action onReleased = () => {
                     try { claimCts.Cancel(); } catch (ObjectDisposedException) { }
@@ -458,15 +470,13 @@
                     if (!_encoderFresh && !_isStopped && !_isDisposed) {
                         ResetEncoderForNewResponseLocked();
                     }
-                    // From here on, any later request on this responder counts as a reuse and
-                    // triggers a reset.
+                    // From here on, any later request for the audio on this responder counts as a
+                    // reuse and triggers a reset.
                     _encoderFresh = false;
                 }
 
                 _logger.WriteTrace("request matches current stream");
 
-                tx.Response.Headers.SetNormalizedHeader("Content-Type", "audio/flac");
-                tx.Response.Headers.SetNormalizedHeader("Access-Control-Allow-Origin", "*");
                 tx.Response.BeginResponse(HttpStatusCode.OK, async httpBuffer => {
                     void CompleteLastBuffer()
                     {
